Panning by hand stops dead the moment the left button is released, however fast the pointer is moving. Getting through a long document therefore takes many short drags. A quick flick should let the page carry on in the same direction and slow smoothly to rest, and the presenter's layout should be brought up to date once it has settled. A slow drag, or one where the pointer rests before release, must still end exactly where it was dropped. Pressing the button again, or leaving Pan mode, should stop the movement.

Today the scroll offset changes only from within UpdateScrollPosition, which takes the pointer position, works out the distance from initialMousePosition, adds it to the presenter's current offset and calls ScrollTo. HandleLeftMouseUp does nothing more than check the mode and call CompleteDragging. No time is recorded anywhere along that path, so at release the mode cannot tell a flick from a careful placement, and both end on the last handled move.

What is missing is therefore two things: an idea of how fast the pointer is travelling when the button goes up, and something that keeps scrolling after mouse events stop arriving. The first belongs with the drag moves, since they already carry the positions. The second needs a timer, and because the presenter is presumably tied to the UI thread, the Windows Forms timer is the natural choice: its ticks arrive on that same thread and System.Windows.Forms is already imported here.

For the speed I do not want to divide each move's distance by the time since the previous move. Environment.TickCount advances coarsely, so two moves can easily carry the same value, and the division then blows up or produces nonsense. Instead I keep a sample point and a sample time, and compute a velocity only once at least 20 ms have passed since the sample. Moves in between simply accumulate, because the distance is measured from the sample point.

The sign follows the existing convention. The drag computes start minus current, so an upward drag gives a positive dy and a growing offset. Using the sample position minus the current position for the velocity means the glide can feed its steps into the same arithmetic, with no extra negation to get wrong.

The scrolling itself is already right and should not be duplicated. The two CanScroll checks, the offset adjustment and the ScrollTo call make sense for any distance, not only one that comes from the mouse. I move them into ScrollBy, which takes dx and dy and reports whether either axis can scroll. UpdateScrollPosition then uses that answer as it uses offsetChanged today: when nothing scrolls, initialMousePosition keeps its older value. The offsets produced during a drag are the same as before.

Take a concrete flick. The offset is 500 vertically, the button goes down at y 200, a move to 180 arrives after 20 ms and a move to 140 after another 20 ms, and the button is released 10 ms later. Under the present lines the offset goes to 520, then 560, and stays there. Under the new lines the drag still reaches 560, but the last sample gives 40 pixels in 20 ms, or 2 pixels per millisecond, and the release starts a glide.

The glide uses exponential decay with a time constant of 325 ms. I considered multiplying the speed by a fixed factor on every tick, but then the distance depends on how regularly the timer fires, and drawing a heavy page could delay ticks a good deal. Integrating the decay over the measured elapsed time gives a step of velocity times 325 times one minus the decay, so the total distance hardly depends on the tick rate. In the example, a first tick after 15 ms moves about 29 pixels, and the whole glide covers roughly 634 pixels over about 1.2 seconds, ending near 1194.

Now a slow drag: 2 pixels every 20 ms is 0.1 pixels per millisecond. That is below the 0.3 I require before a glide begins, so the page stays exactly where it was dropped, as it does today. The glide's own stopping speed is lower, 0.05, because using one value for both would either let careful drags drift or cut a real flick off while it is still visibly moving.

A pointer that moves fast and then rests before release is the other case that must not glide. No moves arrive while it is still, so the last velocity stays high. That is why I also keep the time of the last move and refuse to glide when more than 50 ms separate it from the release. If the hand jitters by a pixel after a long pause, that move is divided by the whole pause and yields almost no speed, which is also the right answer.

Axes need care too. If the document scrolls only vertically, a sideways flick has plenty of speed but nothing to move. StartGlide clears the velocity of an axis that cannot scroll before comparing the speed, so such a flick does not start the timer at all. ScrollBy still checks both axes on every tick, so a zoom or resize in mid glide that leaves nothing to scroll ends it. At the edge of the document I rely on ScrollTo limiting the offset, as dragging already does; every step starts from the current offset, so no overshoot should build up.

HandleLeftMouseUp has to read the dragging flag before it calls CompleteDragging, since that call ends the drag. Without the check, a button release that never belonged to a drag could start a glide from an older velocity. I start the glide from mouse up only, not from CompleteDragging, because lost capture probably means that something else has taken over the mouse, and the page should not run on then. The comment on CompleteDragging says that mouse up followed by lost capture updates the layout once, so it needs a word about the glide.

The layout update at release stays, and I add one when the glide comes to rest, because by then the viewport may be pages further on. Putting the first one off until the end would leave the view without it for over a second. A press during a glide only stops the timer; the new drag brings its own layout update when it completes. The press also resets the velocity and the sample, so a click that catches a moving page cannot launch it again.

Leaving Pan mode is noticed on the next tick, which skips the scroll, stops the timer and still redoes the layout for the distance already covered. The timer runs only during a glide, so an idle mode costs nothing. One thing still has to be checked: whether closing the viewer in mid glide leaves the presenter able to answer a last tick. A jump to another page from code during a glide would also be carried on from the new place until the speed dies away, which seems tolerable for so short a time.

Tests should pin down that the flick above ends well past 560 and that its layout is redone both at release and at rest. They should also show that the slow drag, and the fast drag with a pause of more than 50 ms, leave the offset at the last move. A press in mid glide should freeze the offset, and a switch of mode should do so by the next tick. On a document that scrolls in neither direction, ScrollTo should never be called. The timings need some tolerance, since the timer's ticks are not exact.

@@ -4,6 +4,8 @@
  * lost capture ends the drag and asks the presenter to redo its layout. Every handler except lost
  * capture does nothing unless the presenter's mode is Pan. The cursor is an open hand while idle
  * and a grabbing hand during a drag, both built from embedded PNG resources.
+ * When the button is released while the pointer is still moving fast, the page glides on and slows
+ * down to rest. A new press or leaving Pan mode stops the glide.
  */
 using ComponentPro.Drawing;
 namespace ComponentPro.Windows.UI
@@ -28,11 +30,31 @@
 		/// <summary>Flag that specifies whether mouse button is pushed.</summary>
 		bool dragging;
 
+		// Speeds are in pixels per millisecond, times in milliseconds.
+		private const int VelocitySampleTime = 20;
+		private const int MaxReleaseDelay = 50;
+		private const double MinFlickSpeed = 0.3;
+		private const double MinGlideSpeed = 0.05;
+		private const double GlideDecayTime = 325;
+
+		/// <summary>Runs only while the page glides after a fast release.</summary>
+		private readonly System.Windows.Forms.Timer glideTimer = new System.Windows.Forms.Timer();
+		private int lastGlideTime;
+
+		private Point samplePosition;
+		private int sampleTime;
+		private int lastMoveTime;
+		private double velocityX;
+		private double velocityY;
+
 
         public PanMode(PdfViewerControl owner, PdfDocumentViewPresenter presenter)
             : base(owner, presenter)
 		{
 			this.InitializeCursors();
+
+			glideTimer.Interval = 15;
+			glideTimer.Tick += OnGlideTick;
 		}
 
 		void InitializeCursors()
@@ -70,18 +92,36 @@
 		/// <param name="position">New drag position.</param>
 		void UpdateScrollPosition(Point position)
 		{
+			this.TrackVelocity(position);
+
+			// The delta is start minus current: pressing at y 200 and moving to 180 gives dy
+			// 20, and the offset grows by 20 so the content follows the pointer upward.
+			double dx = (initialMousePosition.X - position.X);
+			double dy = (initialMousePosition.Y - position.Y);
+
+			// When nothing scrolls, initialMousePosition is not updated, so the next move is
+			// measured from the older point.
+			if ( !this.ScrollBy(dx, dy) )
+				return;
+
+			// Save current mouse position for the next drag callback.
+			initialMousePosition = position;
+		}
+
+		/// <summary>
+		/// Scrolls by the given distance on each axis that can scroll. Returns false, without
+		/// scrolling, when neither can.
+		/// </summary>
+		bool ScrollBy(double dx, double dy)
+		{
 			// Get the current View port scroll position.
 			Point scrollOffset = (Point)Presenter.GetScrollOffset();
 
-			// Stays false when neither axis can scroll, so no scroll happens for that move.
 			bool offsetChanged = false;
 
 			// Adjust for Vertical scrolling
 			if (Presenter.CanScrollVertically)
 			{
-				// The delta is start minus current: pressing at y 200 and moving to 180 gives dy
-				// 20, and the offset grows by 20 so the content follows the pointer upward.
-				double dy = (initialMousePosition.Y - position.Y);
 				scrollOffset.Y += dy;
 				offsetChanged = true;
 			}
@@ -89,26 +129,82 @@
 			// Adjust for horizontal scrolling
 			if (Presenter.CanScrollHorizontally)
 			{
-				double dx = (initialMousePosition.X - position.X);
 				scrollOffset.X += dx;
 				offsetChanged = true;
 			}
 
-			// In this case initialMousePosition is not updated, so the next move is measured from
-			// the older point.
 			if ( !offsetChanged )
-				return;
+				return false;
 
 			// Scroll.
             Presenter.ScrollTo(scrollOffset.X, scrollOffset.Y);
-
-			// Save current mouse position for the next drag callback.
-			initialMousePosition = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Measures the scroll velocity over at least VelocitySampleTime, because several moves can
+		/// carry the same tick count.
+		/// </summary>
+		void TrackVelocity(Point position)
+		{
+			lastMoveTime = System.Environment.TickCount;
+
+			int elapsed = lastMoveTime - sampleTime;
+			if ( elapsed < VelocitySampleTime )
+				return;
+
+			velocityX = (samplePosition.X - position.X) / elapsed;
+			velocityY = (samplePosition.Y - position.Y) / elapsed;
+			samplePosition = position;
+			sampleTime = lastMoveTime;
+		}
+
+		double GetSpeed()
+		{
+			return System.Math.Sqrt(velocityX * velocityX + velocityY * velocityY);
+		}
+
+		void StartGlide()
+		{
+			lastGlideTime = System.Environment.TickCount;
+
+			// The pointer rested before the release, so the last velocity is out of date.
+			if ( lastGlideTime - lastMoveTime > MaxReleaseDelay )
+				return;
+
+			if ( !Presenter.CanScrollHorizontally )
+				velocityX = 0;
+			if ( !Presenter.CanScrollVertically )
+				velocityY = 0;
+
+			if ( this.GetSpeed() >= MinFlickSpeed )
+				glideTimer.Start();
+		}
+
+		void OnGlideTick(object sender, System.EventArgs e)
+		{
+			int now = System.Environment.TickCount;
+			double decay = System.Math.Exp((lastGlideTime - now) / GlideDecayTime);
+			lastGlideTime = now;
+
+			// Distance covered while the speed decays, so late ticks do not change the total.
+			double glideTime = GlideDecayTime * (1 - decay);
+			bool scrolled = this.IsInPanMode && this.ScrollBy(velocityX * glideTime, velocityY * glideTime);
+
+			velocityX *= decay;
+			velocityY *= decay;
+
+			if ( !scrolled || this.GetSpeed() < MinGlideSpeed )
+			{
+				glideTimer.Stop();
+				Presenter.UpdatePresenterLayout();
+			}
 		}
 
 		/// <summary>
 		/// EndDragging runs on every call, but the layout update runs only when a drag was active.
-		/// Mouse up followed by lost capture therefore updates the layout once.
+		/// Mouse up followed by lost capture therefore updates the layout once. A glide updates it
+		/// again when it comes to rest.
 		/// </summary>
 		void CompleteDragging()
 		{
@@ -149,11 +245,17 @@
 		{
 			if ( !this.IsInPanMode )
 				return;
+			// A press catches a gliding page; the layout is updated when this drag ends.
+			glideTimer.Stop();
 			this.ResetMouseMovements();
 			this.dragging = true;
 
 			// Save drag start position.
             this.initialMousePosition = e.Position;
+			samplePosition = e.Position;
+			sampleTime = System.Environment.TickCount;
+			velocityX = 0;
+			velocityY = 0;
 		}
 
 		public override void HandleLeftMouseMove(PointerEventArgs e)
@@ -186,7 +288,12 @@
 			if ( !this.IsInPanMode )
 				return;
 
+			// CompleteDragging clears the flag.
+			bool wasDragging = this.dragging;
             this.CompleteDragging();
+
+			if ( wasDragging )
+				this.StartGlide();
 		}
 
         #endregion
